Looking up a path in an XML document whose root declares a default namespace finds nothing, although the elements are plainly there. Callers silently get their fallback values, as if the settings were absent. The same paths should work for such documents as for documents without a namespace. Whatever a path finds today must stay the same, and elements from an unrelated namespace must not be picked up.

GetMaybeElement starts at the document root and, for each part of the dotted path, calls Element with that part as a string. The string converts to an XName, and a bare name like Size converts to a name in no namespace. LINQ to XML compares the full name, so as soon as the root carries xmlns="urn:settings", its Size child is really Size in urn:settings and the comparison fails. The step yields nothing, the following steps have nothing to work on, and GetValue hands back the alternative. That result looks exactly like a missing element, which makes the failure hard to notice.

Take a root Settings with xmlns="urn:settings" holding Display, which holds Gamma with the text 1.5. Today GetStringValue("Display.Gamma") gives null, because Display is already not found. With the new lookup the root's own namespace is tried for Display, then Display's namespace for Gamma, and the result is "1.5". For the same document without the xmlns attribute, both the present and the new lookup give "1.5" on the first attempt. I know callers read float values through this very kind of path, and they keep what they get.

The obvious alternative is to compare only LocalName over all children. I don't want that: it would let a Size from some foreign extension namespace answer for a Size that is truly missing, and where both a plain and a namespaced child exist it could change which one wins. Trying the plain name first and then the parent's namespace keeps every present match and adds only children that belong to the same vocabulary as their parent. It also covers a prefixed document, since a prefix is only another spelling of the namespace.

One trap is the expanded form. A part such as {urn:settings}Size is accepted today by the string conversion, provided the namespace has no dot in it. If it is not found, gluing the parent's namespace onto that raw string would throw, because braces are not allowed in a local name. So I convert to XName once and only fall back when the name has no namespace of its own. An explicitly qualified name that is missing then still leaves nothing, and a part that cannot be converted still fails in the conversion as before. When the parent has no namespace, the second attempt repeats the first and finds nothing, which is harmless.

Callers will notice one consequence: in namespaced documents the real content now reaches the final transformation, so badly formed number text that was hidden behind the alternative can now make a numeric conversion throw. That matches plain documents. Tests should pin down a default namespace, a prefixed one, a plain child preferred over a namespaced sibling that comes earlier, a foreign-namespace child that stays missing, and a missing expanded name that still gives the alternative.

@@ -67,17 +67,37 @@
         public Maybe<XElement> GetMaybeElement(string path)
         {
             // The root is the starting point and is not named in the path: "Size.Width" means
-            // root, then its first Size child, then that child's first Width child. A missing step
-            // leaves nothing for the following steps.
+            // root, then its first Size child, then that child's first Width child. FindChild
+            // decides which child a name stands for, so a document with a default namespace is
+            // read with the same paths as a plain one. A missing step leaves nothing for the
+            // following steps.
             return
                 path.Split('.').Aggregate(
                     May.Be(_document).Select(x => x.Root),
-                    (current, elementName) => current.Select(x => x.Element(elementName)));
+                    (current, elementName) => current.Select(x => FindChild(x, elementName)));
         }
 
         public string GetStringValue(string path, string alternative = null)
         {
             return GetValue(path, x => (string) x, alternative);
+        }
+
+        private static XElement FindChild(XElement parent, string elementName)
+        {
+            // A child with exactly the given name always wins, wherever it stands among its
+            // siblings.
+            XName name = elementName;
+            var child = parent.Element(name);
+
+            // A name that states its own namespace ("{urn:settings}Size") is meant literally.
+            if (child != null || name.Namespace != XNamespace.None)
+            {
+                return child;
+            }
+
+            // A bare name also stands for a child in the namespace of its parent, which is where
+            // a default namespace puts it. Children from other namespaces do not match.
+            return parent.Element(parent.Name.Namespace + name.LocalName);
         }
 
         private T GetValue<T>(string path, Func<XElement, T> finalTransformation, T alternative = default(T))
